The Wheatstone bridge tests only ever measure one circuit: an unknown of 10 whose balance length is 20 cm. A galvanometer tied to that one length would still pass. The 60 cm check reads the same 15.0 as the position before it, and its comment wrongly explains this as a stale display. Cover several unknowns and resistance box settings, with needle direction, needle angle and reading checked on both sides of balance and at both wire ends. Also cover sliding the jockey in one held drag and letting go. Existing checks must all stay.

BuildLab fixes manager.UnknownResistance at 10, and the comment beside it works out the only balance length the lab is set up for: 100·10/(10+40), which is 20. The bridge exists to find a balance point that moves with the unknown and the box, yet the scene offers no way to move the unknown. A galvanometer that assumed 20 cm, or scaled its swing by constants that happen to fit 20 cm, could satisfy checks made only against that circuit.

The second weakness is the 60 cm check. Just before it, the reading is 15.0 with the needle at 330. After the drag to 60 cm the text is again expected to be 15.0, and the comment says it still shows the previous value. That explanation does not hold. The next drag, to 140, expects 30.0 straight away with no extra frame, although the text was 15.0 before it. So the text follows within the drag's own frame.

The better explanation is arithmetic. With balance at 20 cm, 10 cm lies halfway back to the near end and 60 cm lies halfway out to the far end. Both are half of full deflection, and both read 15.0. The text carries no sign, so the assertion on it cannot tell a fresh reading from a stale one. Only the needle angle, 330 against 30, separates the two positions. I want the comment to say that, and I want other cases where the readings differ.

The existing numbers suggest a simple rule. Full deflection is 60 degrees and reads 30.0, and each side of balance is scaled by its own length. At 60 cm the fraction is 40/80, so 30 degrees and 15.0; at 100 cm it is 80/80, so 30.0. On the near side 10/20 gives 30 degrees the other way, which is the 330. I infer the rule from these points and not from the galvanometer's own code, so the new cases are also what confirms it.

To vary the circuit, BuildLab takes the unknown as an optional argument that defaults to 10. Every fact that calls it without arguments keeps the same scene. The alternative is to overwrite manager.UnknownResistance after the build, but EngineLoop.Step has already run a frame by then and the manager may have read the value during initialisation. Setting it inside the build keeps the order the scene has today.

I could also vary only the box and leave the unknown at 10. That moves the balance point, but it never shows that the unknown itself matters, and the unknown is the quantity the experiment is about. With both free I can pick pairs that give clean lengths: 10 against 10 balances at 50, 12 against 8 at 60, 27 against 73 at 27, and 80 against 20 at 80. They cover units only, tens only and both dials together.

Each circuit gets a theory case of its own and not another lap inside one fact. Whether the box can be opened again after it has been left at step three is something I would have to check elsewhere, and a fresh lab avoids the question. It also means a failure names the circuit that broke. Theory and InlineData come with the xunit namespace the file already uses, so no new import is needed.

Within a case I visit five places: the balance length, a quarter of the way along from the near end to balance, a quarter of the way from balance to the far end, and a drag past each end. The quarter points are deliberately unequal in deflection. The near one is three quarters of full swing, so -45 degrees and 22.5; the far one is one quarter, so 15 degrees and 7.5. Swapping the sides or repeating an old reading now fails on the text as well as on the needle.

Take the unknown of 27 with three unit clicks and seven tens clicks. Today that circuit cannot be built through BuildLab at all, because the scene always receives 10. With the argument, the balance is 100·27/(27+73), or 27 cm. The near point is 6.75 cm and must give -45 and 22.5; the far point is 27 plus a quarter of 73, or 45.25 cm, and must give 15 and 7.5. A galvanometer stuck on 20 cm would miss every one of these.

Needle angles need some care at balance. eulerAngles runs from 0 to 360, so a needle a hair below zero reports something like 359.999, and comparing that with 0 fails for no good reason. A small helper turns anything above 180 into a negative angle. It also makes the expected values easier to read, since -45 says the near side directly where 315 has to be decoded. The existing 30 degree check stays as it stands.

Position, needle and text belong together, so one helper checks all three. It runs a frame first, because the present 60 cm check allows the needle one more frame after the drag. Rounding matters too: the position is compared to two decimals, so I avoid circuits whose quarter points end in a third decimal of five. A balance at 62.5 cm would put the near point at 15.625 and leave the comparison to floating-point luck.

The wire's ends are covered on one side only. The drag to 140 expects a clamp to 100 cm and 30.0, but the needle is not checked there and nothing goes past the near end. I add the needle at 60 degrees for the far end, and a drag to -40 that should stop at 0 cm with -60 degrees and 30.0. Since both ends read 30.0, the needle's sign is again what distinguishes them. The theory repeats both ends for its circuits.

Every jockey move so far is a press already at its target, one frame and a release. A student slides the jockey while watching the needle, so I want one press that passes 5 and 15 cm and arrives at 20, where the expected deflections are -45, -15 and 0. After release the mouse goes to 80 cm and the jockey must stay at 20 with 0.0. That needs the mouse aimed without a press, so the centimetre mapping moves out of DragJockeyTo into a helper both use, with the formula unchanged.

The main risk is that some expectations rest on the inferred scaling, particularly the needle sitting at zero exactly on balance, which the galvanometer probably does but which still has to be confirmed by running the suite. If a case fails, it points at a real question about the needle, and I would not loosen it to make it pass. The header comment should also mention the theory, since it describes how the file checks the scene.

@@ -4,7 +4,8 @@
  * helpers replay clicks, drags and knob turns through EngineLoop. The experiment steps must happen
  * in order: open the supply, switch it on, turn the knob into range, return, then set the box and
  * move the jockey. PowerUp and SetResistance follow that order, and each fact checks what
- * ExperimentStepManager and the UI show after each action.
+ * ExperimentStepManager and the UI show after each action. The bridge theory repeats the
+ * measurement for several unknowns and box settings, each with its own balance length.
  */
 using System.Linq;
 using ChartAndGraph;
@@ -63,9 +64,9 @@
 
     /// <summary>
     /// EngineLoop.Step after the build runs one frame, so components have initialised before any
-    /// fact clicks or drags.
-    /// </summary>
-    void BuildLab()
+    /// fact clicks or drags. The facts that assert fixed readings rely on the default unknown of 10.
+    /// </summary>
+    void BuildLab(float unknownResistance = 10f)
     {
         EngineLoop.Build(() =>
         {
@@ -111,9 +112,9 @@
             tens = Dial(boxCamera, true);
             manager = Make<ExpManager_LawWeston>();
             manager.ResistanceDials = new[] { units, tens };
-            // With this unknown of 10 and a box of 40, the balance length asserted later is 20,
-            // the same as 100·10/(10+40).
-            manager.UnknownResistance = 10f;
+            // The bridge balances at 100·unknown/(unknown+box) cm, so the default unknown of 10
+            // against a box of 40 gives 20.
+            manager.UnknownResistance = unknownResistance;
 
             box = Make<ResistanceBox_LawWeston>("Resistance box");
             box.ResistanceBoxCamera = boxCamera;
@@ -173,11 +174,38 @@
         boxReturn.Press();
     }
 
-    void DragJockeyTo(float cm)
+    /// <summary>
+    /// The needle angle with its side as the sign: 330 degrees becomes -30. A needle resting a hair
+    /// below zero then compares as zero and not as 360.
+    /// </summary>
+    float NeedleDeflection()
+    {
+        float angle = galvanometer.transform.eulerAngles.z;
+        return angle > 180f ? angle - 360f : angle;
+    }
+
+    /// <summary>
+    /// Runs one frame so the needle has caught up with the jockey, then checks the jockey, the
+    /// needle and the text together.
+    /// </summary>
+    void AssertGalvanometer(float cm, float deflection, string reading)
+    {
+        EngineLoop.Step();
+        Assert.Equal(cm, pin.Distance, 2);
+        Assert.Equal(deflection, NeedleDeflection(), 1);
+        Assert.Equal(reading, galvanometer.VoltageText.text);
+    }
+
+    void PointMouseAtWire(float cm)
     {
         // Maps centimetres onto the wire: 20 cm gives x = -2 + 0.2·4 = -1.2, and 140 cm gives 3.6,
         // past WireEnd.
         Input.mousePosition = camera.WorldToScreenPoint(new Vector3(WireStart + cm / 100f * (WireEnd - WireStart), 0f, 0f));
+    }
+
+    void DragJockeyTo(float cm)
+    {
+        PointMouseAtWire(cm);
         EngineLoop.MouseDown(pin.gameObject);
         EngineLoop.Step();
         EngineLoop.MouseUp();
@@ -296,8 +324,8 @@
         Assert.Equal("15.0", galvanometer.VoltageText.text);
         Assert.Equal(330f, galvanometer.transform.eulerAngles.z, 1);
         DragJockeyTo(60f);
-        // Right after the drag the text still shows the previous 15.0; the needle angle of 30 for
-        // 60 cm is checked only after one more frame.
+        // 60 cm is halfway from the balance length to the far end, as 10 cm is halfway to the near
+        // one, so both read 15.0. Only the needle, at 30 here and 330 there, tells them apart.
         Assert.Equal("15.0", galvanometer.VoltageText.text);
         EngineLoop.Step();
         Assert.Equal(30f, galvanometer.transform.eulerAngles.z, 1);
@@ -305,6 +333,69 @@
         DragJockeyTo(140f);
         Assert.Equal(100f, pin.Distance, 2);
         Assert.Equal("30.0", galvanometer.VoltageText.text);
+        AssertGalvanometer(100f, 60f, "30.0");
+        // A drag past the wire start is clamped to 0 cm: the same reading, with the needle fully
+        // over to the other side.
+        DragJockeyTo(-40f);
+        AssertGalvanometer(0f, -60f, "30.0");
+    }
+
+    [Fact]
+    public void TheJockeyFollowsOneHeldDragToTheBalanceLengthAndStaysWhereItIsLetGo()
+    {
+        BuildLab();
+        PowerUp();
+        SetResistance(0, 4);
+
+        // The button stays down while the mouse slides towards the balance length of 20 cm, and
+        // the needle closes in on zero from the near side.
+        PointMouseAtWire(5f);
+        EngineLoop.MouseDown(pin.gameObject);
+        EngineLoop.Step();
+        AssertGalvanometer(5f, -45f, "22.5");
+        PointMouseAtWire(15f);
+        EngineLoop.Step();
+        AssertGalvanometer(15f, -15f, "7.5");
+        PointMouseAtWire(20f);
+        EngineLoop.Step();
+        AssertGalvanometer(20f, 0f, "0.0");
+
+        // Once released, the jockey no longer follows the mouse.
+        EngineLoop.MouseUp();
+        PointMouseAtWire(80f);
+        EngineLoop.Step();
+        AssertGalvanometer(20f, 0f, "0.0");
+    }
+
+    [Theory]
+    [InlineData(10f, 0, 1, 50f)]
+    [InlineData(12f, 8, 0, 60f)]
+    [InlineData(27f, 3, 7, 27f)]
+    [InlineData(80f, 0, 2, 80f)]
+    public void TheNeedleSwingsToEitherSideOfTheBalanceLengthOfEachCircuit(float unknown, int unitClicks, int tensClicks, float balance)
+    {
+        BuildLab(unknown);
+        PowerUp();
+        SetResistance(unitClicks, tensClicks);
+        Assert.Equal(10f * tensClicks + unitClicks, manager.Resistance);
+        Assert.Equal(balance, manager.L2, 3);
+
+        DragJockeyTo(balance);
+        AssertGalvanometer(balance, 0f, "0.0");
+        // Each side is scaled by its own length. The two points sit at three quarters and one
+        // quarter of full swing, so their readings differ as well as their directions.
+        float near = 0.25f * balance;
+        DragJockeyTo(near);
+        AssertGalvanometer(near, -45f, "22.5");
+        float far = balance + 0.25f * (100f - balance);
+        DragJockeyTo(far);
+        AssertGalvanometer(far, 15f, "7.5");
+
+        // Whatever the balance length, both wire ends give full deflection.
+        DragJockeyTo(-40f);
+        AssertGalvanometer(0f, -60f, "30.0");
+        DragJockeyTo(140f);
+        AssertGalvanometer(100f, 60f, "30.0");
     }
 
     [Fact]
